The pipeline repeats whole update rounds for as long as any step asks for another pass. Nothing caps this, so a step that keeps asking hangs the updater forever. Callers need an optional cap on rounds, with a logged message when it is hit. The default stays unlimited.

Run is a do/while loop. Before each round it clears context.RequiresAnotherPass, calls RunUpdateRound, and loops again whenever the flag comes back true. The only way out is for every step in some round to leave the flag false. If two steps keep undoing each other's work, or one step always sets the flag, Run never returns. The caller then sees a hang with nothing in the log to say why.

I want an optional upper bound on the number of rounds, set on the pipeline itself. Program builds the pipeline with the parameterless constructor and calls Run, so a settable MaxRounds property fits best, and leaving it unset changes nothing. Zero or less means no limit, and the default of 0 keeps today's behaviour exactly. A constructor parameter or a field on the context would also work, but the round loop belongs to the pipeline, so the setting should live there too. When the cap is reached while a step still wants another pass, I log it through context.Listener at LogLevel.Error, the only non-info level the file already uses, and leave the loop. I do not set Cancel, because the work so far is valid and DanglingAssemblyReferenceRemover should still run once afterwards, as the existing comment says.

I check the cap at the top of each iteration, counting rounds already done. So the first round always runs, and the message appears only when a further round was actually requested. If the flag is false after the last allowed round, the loop ends normally with no message. The class summary has to mention the cap so it stays accurate. A test should pin two cases. A step that always sets RequiresAnotherPass, with MaxRounds 3, runs exactly three rounds. A step that sets it only once, with MaxRounds 1, logs the stop after one round.

Example: with steps that always request another pass and MaxRounds = 3, the current code loops forever. The new code runs rounds 0, 1 and 2, logs "Stopping after 3 update rounds; steps still request another pass", and then runs the dangling-reference removal. With MaxRounds left at 0, the same input behaves as it does today.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Runs the steps in order. Whole rounds repeat while any step in the latest round sets
-    /// RequiresAnotherPass.
+    /// RequiresAnotherPass, up to MaxRounds rounds when that is greater than zero.
     /// </summary>
     public class AssemblyUpdaterPipeline
     {
         IList<IAssemblyUpdaterStep> steps = new List<IAssemblyUpdaterStep>();
+
+        /// <summary>
+        /// Upper bound on the number of update rounds Run performs. Zero or less means no limit.
+        /// </summary>
+        public int MaxRounds { get; set; }
 
         public AssemblyUpdaterPipeline()
         {
@@ -29,12 +34,20 @@
 
         public void Run(AssemblyUpdaterContext context)
         {
+            int round = 0;
             do
             {
+                if (MaxRounds > 0 && round >= MaxRounds)
+                {
+                    context.Listener.Log(LogLevel.Error, "Stopping after {0} update rounds; steps still request another pass", round);
+                    break;
+                }
+
                 // Cleared before each round, so the loop repeats only if a step in this round asks
                 // for another pass.
                 context.RequiresAnotherPass = false;
                 RunUpdateRound(context);
+                round++;
             } while (context.RequiresAnotherPass);
 
             // Runs once after all rounds, and never after a cancel.
